Several menu tests run one long script and then look for a line anywhere in the output. Some of what their comments promise cannot fail because a later step prints the same line. A locked level is followed by level 1 loading. A low rating is followed by a high one. The Help arrow is only ever checked on the first page. The level's control lines are only checked after settings were changed.

Each of these outcomes should be proved on its own, in a short script that stops at the step in question. The file's opening comment should say why those extra cases exist.

The cases in this file mostly build one Play from a long command script and then ask whether a line appears anywhere in the output. Shows is clearly a substring test over the whole run, since it is handed fragments like "[ads] showing menu ad". A check therefore holds as soon as some step prints the line, whichever step that was. That is fine for positive outcomes at the end of a script. It is weak for negative or default outcomes that sit in the middle, because a later step can produce the very line the comment attributes to the earlier one.

M3 ends by showing Level_1 active and loading the preGame scene, and its comment says the locked level 2 click "starts nothing". Level 1 is clicked right after level 2, so a scene load caused by the level 2 click would be hidden behind the one from level 1. Nothing in M3 can fail if the lock breaks.

M9 asserts that the market URL opens and that rated is 1. Its script does the low rating first and then a high one, so the URL line and the saved 1 cannot tell whether the low path also opened the store or saved a rating.

M8 shows UI/Controls/Right and UI/GearShift active after the settings clicks. It never shows what the level looks like without those clicks, so the active lines might just be the default.

M7's script, as I read it, probably looks at Help/Left only on the first page, where it is hidden. It never shows Left coming back after a Right click.

M2 ends with Play active again on truck 1. The hidden Play on truck 2 earlier in that script could come from browsing rather than from the lock. M3 already relies on Play.Stars(7) giving the 20 stars that open truck 2, so the same seed can show Play on an open truck 2.

I considered folding these checks into the existing scripts. That does not work with a substring check: "Menu/LevelsSelection: active" or the absence of "scene preGame" cannot be stated about the middle of a script whose end loads a scene. Splitting the existing scripts would loosen cases that are fine as end-to-end walks. So the existing facts stay untouched, and each gets a short companion fact that runs only up to the step in question.

The companions are named M2b, M3b, M7b, M8b and M9b so they sort next to the case they sharpen. They use only what the file already calls: Play.ToModeLevels to reach the truck 1 Normal grid, Play.Stars(7) for the opened truck, Shows, DoesNotShow and Int. The opening comment gains a sentence explaining why a second Play sometimes runs a step alone, so a reader does not take them for duplicates.

Some edge cases in the matching matter.
- "Help/Left: active" does not occur inside "Help/Left: inactive", and "Menu/Main/Play: active" does not occur inside "Menu/Main/Play: inactive". The new positive checks cannot pass on the wrong state.
- The echoed command "> show Menu/LevelsSelection" has no ": active" in it, and the grid's children print with a two-space indent and a longer path. So "Menu/LevelsSelection: active" can only come from the panel line itself.
- For the low rating I check DoesNotShow("open URL") rather than the full market prefix. Any URL opening there is wrong, not just a store one.
- For absent prefs I rely on Int giving -1, which the header documents. I only use Int for the new negative checks, not Float, because the header does not say what Float returns for an absent key.

Take M3b. Under the present tests, a locked level 2 that wrongly loads preGame still passes M3, because the M3 output contains "[engine] scene preGame loaded" from level 1 either way. Under M3b, the script stops after clicking Grid/2 and showing the grid. The same fault would print the scene line, and DoesNotShow("scene preGame") fails.

Take M8b. If the default controls were already right-handed, M8 would pass unchanged. M8b expects "UI/Controls/Right: inactive" and Int("controller_right") of -1 on an untouched level, so it fails there. With the intended behaviour it passes, with the left controls active, no gear shift, and both keys absent.

Where M8b shows the left controls, it waits 0.2 after the level click, just as M8 does before its shows. M7b waits 2 after its Right click, just as M7 does. That keeps the new cases from racing transitions that the existing scripts already allow time for.

One thing still has to be checked in the running game: that Menu/Main/Unlock is hidden once truck 2 is open. M2b states that, and it is the natural reading of an unlock panel. No existing check is dropped or loosened, and the companions only add assertions.

@@ -2,7 +2,9 @@
  * Drives the start menu, its overlay and the career screens through Play command scripts, and
  * checks the printed states and saved prefs. Most cases start from empty prefs; a few seed
  * finished levels through Play.Stars to open locked trucks or modes. Absent keys read as -1
- * through Play.Int, which several cases use to prove nothing was saved.
+ * through Play.Int, which several cases use to prove nothing was saved. Where a long script
+ * prints the same line before and after a step, so the step cannot be told apart, a second
+ * case runs that step alone.
  */
 using Xunit;
 
@@ -35,6 +37,17 @@
 		p.Shows("  TruckInfo/Image: sprite truck1");
 		p.Shows("TruckInfo: inactive");
 		p.Shows("Menu/Main/Play: active");
+	}
+
+	[Fact]
+	public void M2b_OpenTruckShowsPlay()
+	{
+		// With Stars(7), the 20 stars open truck 2, so Next shows its Play and no unlock info.
+		// This proves the hidden Play in M2 comes from the lock, not from browsing.
+		Play p = new Play("click Menu/Main/Next\nshow Menu/Main/Trucks/Vehicle_2\nshow Menu/Main/Play\nshow Menu/Main/Unlock", Play.Stars(7));
+		p.Shows("Menu/Main/Trucks/Vehicle_2: active");
+		p.Shows("Menu/Main/Play: active");
+		p.Shows("Menu/Main/Unlock: inactive");
 	}
 
 	[Fact]
@@ -58,6 +71,16 @@
 	}
 
 	[Fact]
+	public void M3b_LockedLevelAloneStartsNothing()
+	{
+		// M3 loads level 1 right after the locked click, so its scene line cannot show that level 2
+		// started nothing. Clicked alone, level 2 loads no scene and the grid stays up.
+		Play p = new Play(Play.ToModeLevels(1, "Normal") + "click Menu/LevelsSelection/Grid/2\nwait 0.5\nshow Menu/LevelsSelection");
+		p.Shows("Menu/LevelsSelection: active");
+		p.DoesNotShow("scene preGame");
+	}
+
+	[Fact]
 	public void M4_CareerByTruckDifficultyAndWeatherWithBackNavigation()
 	{
 		// Selecting truck 2 and RACING saves RACING_NORMAL_TRUCK_2_Unlock_1, and only level 1 gets
@@ -123,6 +146,16 @@
 		p.Shows("Help: inactive");
 		p.Shows("About: active");
 		p.Shows("About: inactive");
+	}
+
+	[Fact]
+	public void M7b_LeftShowsOnTheSecondHelpPage()
+	{
+		// M7 only looks at Left on the first page. One Right click moves the view to -900, where
+		// Left is shown again.
+		Play p = new Play("click Menu/Main/MenuOpen\nclick MenuOverlay/Help\nclick Help/Right\nwait 2\nshow Help/View\nshow Help/Left");
+		p.Shows("Help/View: active, at (-900.0, 0.0, 0.0)");
+		p.Shows("Help/Left: active");
 	}
 
 	[Fact]
@@ -146,6 +179,19 @@
 	}
 
 	[Fact]
+	public void M8b_DefaultControlsWithoutSettings()
+	{
+		// Without a visit to Settings, level 1 keeps the left-hand controls and no gear shift,
+		// and neither choice is saved, so the active lines in M8 come from its clicks.
+		Play p = new Play(Play.ToModeLevels(1, "Normal") + "click Menu/LevelsSelection/Grid/1\nwait 0.2\nshow UI/Controls/Left\nshow UI/Controls/Right\nshow UI/GearShift");
+		p.Shows("UI/Controls/Left: active");
+		p.Shows("UI/Controls/Right: inactive");
+		p.Shows("UI/GearShift: inactive");
+		Assert.Equal(-1, p.Int("controller_right"));
+		Assert.Equal(-1, p.Int("Controlls_GearShift"));
+	}
+
+	[Fact]
 	public void M9_RateLeaderboardAchievements()
 	{
 		// Dragging the stars to 0.4 leads to the feedback panel; dragging to 0.9 leads to the
@@ -161,6 +207,18 @@
 	}
 
 	[Fact]
+	public void M9b_LowRatingAloneSavesNothing()
+	{
+		// M9 rates high after its low rating, so its URL line and rated value cannot show what the
+		// low rating did alone: it ends at the feedback panel, opens no URL and saves no rated.
+		Play p = new Play("click Menu/Main/MenuOpen\nclick MenuOverlay/Rate\ndrag Rate/RatePopup/Stars 0.4 0\nrelease Rate/RatePopup/Stars\n"
+			+ "click Rate/RatePopup/Send\nshow Rate/Feedback\nclick Rate/Feedback/Later");
+		p.Shows("Rate/Feedback: active");
+		p.DoesNotShow("open URL");
+		Assert.Equal(-1, p.Int("rated"));
+	}
+
+	[Fact]
 	public void M10_QuitAfterTheAd()
 	{
 		Play p = new Play("click Menu/Main/MenuOpen\nclick MenuOverlay/Quit\nwait 0.2\nshow Menu");
